Game screens cannot tell where the banner sits or how much room it takes. Menus and HUD elements therefore either overlap the ad or reserve space even while the banner is hidden, for example while the reward flow hides it. Scene code needs a simple way to ask whether the banner sits at the top or the bottom of the screen, and how tall the occupied strip currently is.

The view is a singleton that rotates between AdMob and the in-house MelletiaAd banner. Its public static surface covers click state, jumping, and visibility: `IsBannerClick`, `BannerJump`, `SetVisible` and `IsVisible`. The placement data lives only in private fields. `m_PosType` chooses one of six corners or centres, and `m_BannerHeightSize` is the banner height that `Start` copies from the ini class and hands to `MelletiaAd.Create`. Nothing outside the class can read either value. Any layout code that wants to avoid the banner has to duplicate the ini settings, and it still cannot take `SetVisible(false)` into account. The reward screen calls that method, so scene layout should be able to react to it.

I want two static queries in the same style as `IsVisible`. `IsTopPosition()` reports whether the banner is anchored to the top edge. `GetBannerHeight()` returns the height of the strip the banner occupies. The height query returns 0 when there is no instance or when `m_visible` is false. Callers can then add the result to a margin without branching on visibility themselves.

I considered working out the height from `m_SizeType_AdMob`, for example 50 for the 320x50 size. I decided against it. Those are AdMob's logical sizes, not the value the in-house banner is laid out with. The configured `m_BannerHeightSize` is the figure the view already passes to `MelletiaAd`, so it is the one the game can trust. I also considered exposing `m_PosType` directly. Callers only need top versus bottom, and a boolean keeps the enum free to grow without breaking layout code. For that reason a small private helper does the top check with a switch over the three `Top*` values. It sits next to the other private helpers such as `GetRetinaScale`.

There are a few edge cases. Before `Start` runs, `m_PosType` is still `BottomCenter` and `m_BannerHeightSize` is 0. Early queries therefore answer "bottom, height 0", which is harmless. With no instance at all, `IsTopPosition` returns false and `GetBannerHeight` returns 0, matching the way `IsVisible` returns false. Existing callers are unaffected because no current member changes. As an example, the ini default position is `TopCenter`. Assume the ini height is 100. After start, `IsTopPosition()` returns true and `GetBannerHeight()` returns 100. After `SetVisible(false)`, `IsVisible()` returns false as it does today, and `GetBannerHeight()` now returns 0. After `SetVisible(true)` it returns 100 again. Today none of these answers can be obtained at all.

A test alongside the existing visibility checks should pin down three things. First, `GetBannerHeight()` is 0 after `SetVisible(false)` and returns the configured height after `SetVisible(true)`. Second, both queries return the safe defaults when no banner object exists. Third, `IsTopPosition()` follows the ini position type.

@@ -422,6 +422,21 @@
         m_admob_create = false;
     }
 
+    /// <summary>
+    /// バナーが画面上部に配置されているか.
+    /// </summary>
+    private bool isTopPosition()
+    {
+        switch( m_PosType )
+        {
+        case ePosType.TopLeft:
+        case ePosType.TopCenter:
+        case ePosType.TopRight:
+            return true;
+        }
+        return false;
+    }
+
     private float	GetRetinaScale()
     {
         float	fScale = 2.0f;
@@ -491,4 +506,23 @@
         if( s_Instance == null ) return false;
 		return s_Instance.m_visible;
 	}
+
+	/// <summary>
+	/// バナーが画面上部に表示されるか.
+	/// </summary>
+	public static bool IsTopPosition()
+	{
+        if( s_Instance == null ) return false;
+		return s_Instance.isTopPosition();
+	}
+
+	/// <summary>
+	/// バナーが占有している高さを取得する。非表示中は0.
+	/// </summary>
+	public static int GetBannerHeight()
+	{
+        if( s_Instance == null ) return 0;
+		if( !s_Instance.m_visible ) return 0;
+		return s_Instance.m_BannerHeightSize;
+	}
 }
